Let a grammar bind values to nullable int, bool and [Flags] enum properties. Today the binding node rejects those property types when it is constructed, so an AST node has to use the plain type. A property left at 0 or false then looks the same whether the source said so or said nothing. A nullable property should stay null when no child value parses. It should take the merged value when one does, and keep accumulating if it already holds something. Plain int, bool, string and [Flags] enum bindings must behave exactly as now, and all other types stay rejected.

The constructor picks the merge operation by comparing typeof(T1) with string, int and bool exactly, and then asking whether T1 derives from Enum. A nullable int is a different type from int, and Nullable over an enum does not derive from Enum. Each such property therefore passes every branch, leaves operation unset and ends in the ArgumentException just after the switch. The comment above the switch says as much for int and bool.

That rejection costs something real in an AST. Each merge writes to the property only when at least one child value was usable, which is what the HasValue guards are for. With a plain int the result of that care is lost: a matched sum of 0 leaves the property at 0, and so does no match at all. A nullable property is the natural way to keep the two apart, and the accumulators inside the merge methods are already nullable for the same reason.

Relaxing the type test alone is not enough, because the final step of the int, bool and enum merges assumes a current value exists. The getter result is held as object, and boxing an int? or bool? without a value gives a null reference. The cast (int)oldIntAmount or (bool)oldBool on that reference throws a NullReferenceException. A fresh node with an unset nullable property would hit this on its first successful match, which is the most common case for the feature.

I want one notion of the type being merged, so I compute T1 with any Nullable wrapper taken off and keep it in a static readonly field. Nullable.GetUnderlyingType returns null for anything that is not a nullable value type, so string, int, bool and plain enums fall back to T1 itself and take the branch they take now. The field depends only on T1, and statics in a generic class are separate for each set of type arguments, so holding it once per closed type is correct.

The alternative the code suggests is a separate operation for each nullable form, since ApplyDelegate makes it easy to plug in another method. I don't like that: the existing operations already repeat the same offset handling, and three more copies would differ from their originals in only a few lines. Using the existing methods with a null check at the end keeps one rule per kind of value, and both forms of a type cannot drift apart.

For null in the property I take the matched value on its own. With int? and a current value of null, a matched sum of 7 gives 7; with a current value of 10 it gives 17, the same as a plain int holding 10. For addition and bitwise OR this equals treating null as 0, and for bool it equals treating null as false. Writing it as "no old value, so nothing to merge" matches how OperateOnString describes its own result, so the rule reads the same for every kind.

Bool deserves its own look, because it is where the feature pays off most. Take a bool? property that is null and a matched "false", so newBool is false. Under the present lines the node cannot even be built. Under the new ones newActualBool starts as false, the old value is null, and the property becomes false, which is now distinct from null. If the property already holds true, the OR still gives true, so a later false does not clear it. That is the present rule for bool, and I leave it alone.

Enums need more than the others. Enum.IsDefined and Enum.Parse both demand a real enum type and throw an ArgumentException for a Nullable one, so both the list path and the single-value path have to use the unwrapped type. The attribute lookup in the constructor has the same need: FlagsAttribute sits on the enum, not on the wrapper. Going through the unwrapped type also means a nullable enum without [Flags] is still refused, just like its plain form.

Writing the enum back is the subtle part. The current line boxes an int and casts it to T1, which works because the runtime lets a boxed int be unboxed as an enum whose underlying type is int. That leniency does not extend to Nullable over an enum, where the boxed object has to be the enum type itself. Enum.ToObject with the unwrapped type produces a properly boxed enum, and that unboxes to both forms. For A = 1 and B = 4, merged flags of 5 over a null property give A | B, and over a property holding 2 they give 7. For int and bool the boxed value is already of the right type, so those casts need no change.

Compatibility looks safe. The typed node base builds this binding from its own property expression and passes TProperty straight through, so an int? property arrives here with T1 as int? and the new acceptance should reach grammar authors without any other code changing. The only calls that get a different outcome are ones that throw in the constructor today. Enums with an underlying type other than int still fail at the (int)Enum.Parse cast, nullable or not; that is a separate limit, and I don't widen the work to cover it.

The exception text for unsupported types comes from a resource and probably does not mention nullable forms. It is still raised only for types that really are unsupported, so it is not misleading. The comments do need attention: the file header lists the accepted types, the note above the switch states the opposite of the new behaviour, and the one in the int merge says T1 is int.

Tests should cover each nullable kind with three starting points: null with no usable child value stays null, null with a match takes the matched value, and an existing value is merged. I would pin down "0" into a null int? giving 0 and "false" into a null bool? giving false, since those are the reason for the feature. A nullable [Flags] enum should go through both a list child and a single child. A nullable enum without [Flags] and a type such as long? should still throw ArgumentException, and the plain forms should keep giving 17 for 10 plus 7.

@@ -3,7 +3,9 @@
  * merges them into the property's current value. The constructor requires the expression to name a
  * property with a public getter and setter, and turns both into open-instance delegates. It then
  * picks one merge operation by the property type: string concatenation, int addition, bool OR, or
- * bitwise OR for [Flags] enums; any other type throws. ConstructNode runs that operation, which
+ * bitwise OR for [Flags] enums; any other type throws. The int, bool and enum properties may also
+ * be nullable: such a property keeps its null until a child value parses, so "not matched" can be
+ * told apart from 0, false or no flags. ConstructNode runs that operation, which
  * builds each child's node from the matches, widens the target's offsets to cover it, gathers the
  * values that parse, and writes the merged result back.
  */
@@ -35,6 +37,11 @@
 		private ApplyDelegate operation;
 		private Func<T0, T1> getter;
 		private Action<T0, T1> setter;
+		/// <summary>
+		/// T1 without its Nullable wrapper, or T1 itself when it has none. Operations are chosen by
+		/// this type, and the Enum methods need it because they refuse a Nullable type.
+		/// </summary>
+		private static readonly Type valueType = Nullable.GetUnderlyingType(typeof(T1)) ?? typeof(T1);
 
 
 		public PropertyBindingNode2(Expression<Func<T0, T1>> expression, params ITreeConstructionNode[] children) {
@@ -88,16 +95,16 @@
 
 			#region : Switch on expression value and setup operation. :
 
-			// Checked in order string, int, bool, enum; exact type matches mean a nullable int or
-			// bool falls through and throws below.
-			if (typeof(T1) == typeof(string)) {
+			// Checked in order string, int, bool, enum. The unwrapped type is compared, so int?,
+			// bool? and nullable [Flags] enums share the operation of their plain form.
+			if (valueType == typeof(string)) {
 				this.operation = OperateOnString;
-			} else if (typeof(T1) == typeof(int)) {
+			} else if (valueType == typeof(int)) {
 				this.operation = OperateOnInt;
-			} else if (typeof(T1) == typeof(bool)) {
+			} else if (valueType == typeof(bool)) {
 				this.operation = OperateOnBool;
-			} else if (typeof(T1).IsSubclassOf(typeof(Enum))) {
-				object[] attributes = typeof(T1).GetCustomAttributes(typeof(FlagsAttribute), false);
+			} else if (valueType.IsSubclassOf(typeof(Enum))) {
+				object[] attributes = valueType.GetCustomAttributes(typeof(FlagsAttribute), false);
 				// A non-[Flags] enum leaves operation null, so it is rejected by the check that
 				// follows.
 				if (attributes.Length > 0) {
@@ -180,10 +187,16 @@
 			}
 
 			if (newBool.HasValue) {
+				// Boxing a bool? without a value gives a null reference, so oldBool is null only
+				// for a nullable property that is still unset.
 				object oldBool = this.getter(targetAstNode);
-				// OR with the current value means a bound bool can be set to true but never
-				// cleared here.
-				var newActualBool = (bool)oldBool || (bool)newBool.Value;
+				bool newActualBool = newBool.Value;
+				if (oldBool != null) {
+					// OR with the current value means a property that is already true is never
+					// cleared here.
+					newActualBool = (bool)oldBool || newActualBool;
+				}
+				// A boxed bool can be cast to bool and to bool? alike.
 				this.setter(targetAstNode, (T1)(object)newActualBool);
 			}
 		}
@@ -223,10 +236,10 @@
 								// Enum.IsDefined with a string is case-sensitive and accepts a
 								// single name only, so a combined text like "A, B" is skipped even
 								// though Enum.Parse could read it.
-								if (anonymousAstNode != null  && anonymousAstNode.Value != null && Enum.IsDefined(typeof(T1), anonymousAstNode.Value)) {
+								if (anonymousAstNode != null  && anonymousAstNode.Value != null && Enum.IsDefined(valueType, anonymousAstNode.Value)) {
 									// Unboxing the parsed enum to int succeeds only for enums
 									// whose underlying type is int.
-									int value = (int)Enum.Parse(typeof(T1), anonymousAstNode.Value, true);
+									int value = (int)Enum.Parse(valueType, anonymousAstNode.Value, true);
 									if (newEnumFlag.HasValue) {
 										newEnumFlag = newEnumFlag | value;
 									} else {
@@ -236,8 +249,8 @@
 							}
 						}
 					} else {
-						if (subAstNode.Value != null && Enum.IsDefined(typeof(T1), subAstNode.Value)) {
-							int value = (int)Enum.Parse(typeof(T1), subAstNode.Value, true);
+						if (subAstNode.Value != null && Enum.IsDefined(valueType, subAstNode.Value)) {
+							int value = (int)Enum.Parse(valueType, subAstNode.Value, true);
 							if (newEnumFlag.HasValue) {
 								newEnumFlag = newEnumFlag | value;
 							} else {
@@ -250,8 +263,14 @@
 
 			if (newEnumFlag.HasValue) {
 				object oldEnumFlag = this.getter(targetAstNode);
-				var newActualEnumFlag = (int)oldEnumFlag | newEnumFlag.Value;
-				this.setter(targetAstNode, (T1)(object)(newActualEnumFlag));
+				int newActualEnumFlag = newEnumFlag.Value;
+				// An unset nullable property has no flags to keep.
+				if (oldEnumFlag != null) {
+					newActualEnumFlag = (int)oldEnumFlag | newActualEnumFlag;
+				}
+				// A boxed int can be unboxed to an int-based enum but not to its nullable form,
+				// so the flags are boxed as the enum itself, which fits both.
+				this.setter(targetAstNode, (T1)Enum.ToObject(valueType, newActualEnumFlag));
 			}
 		}
 
@@ -324,9 +343,13 @@
 
 			if (newIntAddition.HasValue) {
 				object oldIntAmount = this.getter(targetAstNode);
-				// The sum is boxed and cast back to T1, which is int here, before calling the
-				// setter.
-				int newActualEnumFlag = (int)oldIntAmount + newIntAddition.Value;
+				int newActualEnumFlag = newIntAddition.Value;
+				// An unset nullable property has no amount to add to, so the sum is used as it is.
+				if (oldIntAmount != null) {
+					newActualEnumFlag = (int)oldIntAmount + newActualEnumFlag;
+				}
+				// The sum is boxed and cast back to T1, which is int or int? here, before calling
+				// the setter.
 				this.setter(targetAstNode, (T1)(object)newActualEnumFlag);
 			}
 		}
